Callers can only ask a periphery device whether it responds at this very moment. A device that is still starting up, or has just been reset, gets a plain "no", and every caller that wants to give it some time has to write its own polling loop. Let callers wait for a device to respond, up to a timeout they choose, and learn whether it did. Waiting should be cancellable, a zero timeout should mean a single check, and a negative timeout should be rejected. The existing ping must keep behaving as it does now.

The public Ping() forwards to the internal Ping(uint) with address 1. That method does one register read and returns the success value the read hands back. Because it passes false, a peripheral read timeout comes back as a false result and not as an exception, while a session timeout still throws. So one call yields one answer about one moment, and nothing in it allows for a device that will answer shortly.

That is awkward for anyone who has just powered or reset a device. If the device needs 25 ms before it answers, Ping() at time zero returns false, which is exactly what a missing device returns. The caller has to loop, choose a pause, measure elapsed time and decide what to do at the deadline. These are easy details to get slightly wrong, and they belong beside the ping itself.

I want a public WaitForResponse that takes a timeout and an optional cancellation token and returns a bool with the same meaning as Ping(). The loop goes into an internal overload that also takes the register address, mirroring how Ping() sits on top of Ping(uint). The layout already pings devices at an address of its own choosing, so an address-aware wait fits the existing split. The public method uses address 1, so both public calls ask the device the same question.

I considered adding a timeout parameter to Ping instead. An overload taking a bare number would compete with Ping(uint), and the literal in Ping(1) would bind to an int overload as soon as one existed. A separate name avoids that trap and also tells the reader that the call may block. Ping() itself stays as it is, so the layout's own detection of responsive devices is unaffected.

The loop pings first and looks at the clock afterwards. A device that is already up therefore returns true without any delay, and a zero timeout performs exactly one ping before giving up. After a failed ping I compute the remaining time from a Stopwatch, which does not jump when the system clock is adjusted. If nothing remains, the answer is false; otherwise the loop pauses and tries again.

The pause is 10 ms, held in a constant, and it is shortened when less than that remains. Take a timeout of 50 ms and the device that needs 25 ms, and ignore the duration of the reads: pings go out at roughly 0, 10, 20 and 30 ms, and the last one returns true. With a timeout of 25 ms and a device that never answers, pings go out at about 0, 10 and 20 ms, the next pause is cut to about 5 ms, one final ping follows and the result is false. Without the shortening, that last pause would overrun the deadline by about 5 ms.

The timeout cannot be a hard limit on the whole call. A register read that is under way has to finish or time out on its own, and this class has no means of interrupting it. The call can therefore return somewhat later than the timeout says, by up to the length of one read. I prefer to say so in the documentation rather than let the parameter promise more than it delivers.

For cancellation I pause on the token's wait handle instead of using Thread.Sleep, so a cancelled token ends the pause at once. The check at the top of the loop then throws OperationCanceledException. A token that is cancelled before the call throws before any read is issued. An exception keeps the bool unambiguous: false always means that the device stayed silent for the given time, never that somebody gave up waiting. The default token is never cancelled, so callers who do not care can leave it out.

A negative timeout is a caller's mistake, and I reject it with ArgumentOutOfRangeException, the same exception type IncreaseIndex uses. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept this, since an endless wait on a device that may not be fitted is rarely wanted, and a very long timeout with a token covers the rest. A session timeout during any of the pings propagates just as it does from Ping(), because retrying over a broken session would only hide the real fault.

Tests should pin down a few things against a layout whose reads can be scripted. A device that answers at once gives true after one read; one that fails twice and then answers gives true after three, provided the timeout is generous. A zero timeout on a silent device gives false after one read. A negative timeout and an already cancelled token both throw with no read at all. Cancelling during a long wait should end it promptly, and timing assertions should leave slack for the scheduler.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Melbenex.TriaLink;
 
 namespace Melbenex.Tam.Periphery
@@ -12,6 +14,18 @@
 		/// The shift is 16 bits, so local bus index 1 corresponds to 0x10000.
 		/// </summary>
 		internal const int LOCAL_BUS_INDEX_SHIFT = 16;
+
+		/// <summary>
+		/// The pause in milliseconds between two pings while waiting for the device to respond.
+		/// </summary>
+		private const int RESPONSE_POLL_INTERVAL = 10;
+
+		private static TimeSpan GetPollDelay(TimeSpan remaining)
+		{
+			// The last pause is cut short so that it does not run past the timeout.
+			var interval = TimeSpan.FromMilliseconds(RESPONSE_POLL_INTERVAL);
+			return remaining < interval ? remaining : interval;
+		}
 
 		private static int IncreaseIndex(int index)
 		{
@@ -70,6 +84,24 @@
 			return success;
 		}
 
+		internal bool WaitForResponse(uint address, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (Ping(address))
+					return true;
+
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+
+				// A cancellation ends the pause early; the check above then throws.
+				cancellationToken.WaitHandle.WaitOne(GetPollDelay(remaining));
+			}
+		}
+
 		/// <summary>
 		/// Gets the layout.
 		/// </summary>
@@ -102,6 +134,25 @@
 		public bool Ping() => Ping(1);
 
 		/// <summary>
+		/// Pings the periphery device repeatedly until it responds or the timeout elapses.
+		/// </summary>
+		/// <remarks>
+		/// The device is pinged at least once. A ping in progress is not interrupted, so the call
+		/// can take longer than the timeout by the duration of one ping.
+		/// </remarks>
+		/// <param name="timeout">The time to wait for a response. Zero pings the device exactly once.</param>
+		/// <param name="cancellationToken">The token to cancel the wait.</param>
+		/// <returns>Whether the device responded within the timeout.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		/// <exception cref="OperationCanceledException">The wait was canceled.</exception>
+		public bool WaitForResponse(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout), FormattableString.Invariant($"The timeout must not be negative."));
+			return WaitForResponse(1, timeout, cancellationToken);
+		}
+
+		/// <summary>
 		/// <see cref="object.ToString"/>
 		/// </summary>
 		/// <returns></returns>
